Events, metrics and exceptions sent to Application Insights do not say which page the user was on, so a crash has to be matched to page views by hand. Every telemetry item should carry the most recently viewed page, including when tracking is switched on mid-session.

TrackPageView hands the page name to the telemetry client inside TrackIfEnabled and then forgets it. The page name therefore exists only on the page view item. An exception that follows on the same page carries shared context such as user, session and language, but nothing about the page, and someone has to line up timestamps within a session to find out.

The client's context already holds values that apply to every item: SetLanguage writes the Language property there. The page is the same kind of fact, so I put it beside Language under CurrentPage. Adding it to each event, metric and exception separately would mean touching every Track method, and any path that sends through the same client by another route would be easy to miss. The context covers them all in one place.

Order and log mode both matter. I record the page before the page view is tracked, so that item carries its own page and not the one just left. I also record it outside TrackIfEnabled. The mode is consulted on every call, so tracking can be off when a page opens and on when something fails there; recording only inside the action would leave the page missing or stale. A null name is stored as an empty string, which also stops the previous page from lingering. The page view call itself still receives the name exactly as passed.

Take TrackPageView("Settings") followed by an exception. Today the exception has no page; afterwards it has CurrentPage set to "Settings". If "Settings" opens while the mode is Disabled, no page view is sent, yet an event tracked after enabling still carries "Settings". Tests should pin both sequences, plus the null name. The visible difference is one extra property on items sent after the first page view; if an event supplies its own CurrentPage, its value probably wins, which is worth checking against the library.

@@ -4,6 +4,7 @@
  * subscribes to language, instrumentation key and sign-in events, then fills the client's context
  * with the key, user, a new session id, device, app version, language and hardware properties.
  * Later changes to key, user and language are applied to that same context through the handlers.
+ * TrackPageView records the page there too, so later telemetry names the page it came from.
  * Each Track call goes through TrackIfEnabled, which consults the developer service's log mode on
  * every call. Dispose removes the event handlers.
  */
@@ -166,9 +167,21 @@
       this.telemetryClient.Context.Properties["Language"] = cultureInfo.TwoLetterISOLanguageName;
     }
 
+    /// <summary>
+    /// The page is recorded in the context first, so the page view itself and all later telemetry
+    /// carry it. It is recorded in every log mode, so the page is already right if tracking is
+    /// enabled while the user stays on it.
+    /// </summary>
     public void TrackPageView(string pageName)
     {
+      this.SetCurrentPage(pageName);
       this.TrackIfEnabled(() => this.telemetryClient.TrackPageView(pageName));
+    }
+
+    private void SetCurrentPage(string pageName)
+    {
+      // A null page name is stored as an empty string, so the previous page does not linger.
+      this.telemetryClient.Context.Properties["CurrentPage"] = pageName ?? string.Empty;
     }
 
     public void TrackEvent(string eventName, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
